The event DTO documents that its second group of string properties starts empty, so an unset value reads as "" rather than null. That only holds until something assigns null. A caller can do it directly, and so can a deserializer that meets an explicit null in a payload. After that, code trusting the documented contract can throw a NullReferenceException, for example on Notes.Length or EventCode.Trim(). Those string properties should never read back as null, whatever is assigned, while the first group keeps its CLR defaults. The documentation should describe the stronger guarantee.

The class has two groups of properties. The first relies on CLR defaults, so its strings such as MergedInto, IconName and StreetName start as null, and null is the meaningful "unset" value there. The second group gives every string an explicit initializer of string.Empty. The summary above EventInstanceId says an unset value reads as "" rather than null. EventCode, EventTitle, Source, TypeDescription, SubTypeDescription, the creator, validator and assignee names, SupplierCode, Srs, Notes, RoadType, Details, LinkedEventCode, Attributes and AttachmentsTempDir are all plain auto-properties with that initializer.

The initializer only runs at construction. Any later assignment replaces the value as it stands, and that includes null. The contract in the comment therefore holds only until the first write. Explicit nulls are the common case for a type like this, which is built by a client and fed from a remote service. A JSON payload containing "notes": null makes any property-setting serializer call the Notes setter with null, and the empty default is gone. Code written against the documented contract, which is the reason for putting string.Empty there in the first place, then dereferences null.

Take the payload {"eventCode": null, "srs": null}. Today the resulting object has EventCode == null and Srs == null, so dto.EventCode.Length throws and dto.Srs == string.Empty is false. With the fix, both read back as "", so Length is 0 and the comparison is true. A payload that omits those keys already gives "" today and still does. A non-null value such as "EPSG:4326" passes through unchanged in both versions.

I want the guarantee enforced where the value is stored, so every path that writes the property goes through it. That covers object initializers in caller code, the test helper that builds an event from an event code, and any serializer. Each of these string properties becomes a private backing field initialized to string.Empty, with a property whose getter returns the field and whose setter stores value ?? string.Empty. I keep the old-style accessor bodies instead of expression-bodied accessors, because the file uses nothing beyond C# 6 features and I do not want the fix to raise the language version it needs.

The code suggests other routes, and I reject them. One is a post-deserialization hook that patches nulls back to "". That ties the DTO to one serializer's callback attribute. I have not settled which library reads this type, and the hook would do nothing for direct assignment. Another is to fix every consumer to use null-safe access. That would quietly downgrade the documented contract to a hint and spread the same check across the codebase. Making the properties non-settable is not an option either, because callers and serializers have to assign them.

I deliberately leave the first group alone. Strings like IconName, StreetName and EventThirdPartyAgencyName are documented as taking CLR defaults, so null is their intended unset value, and coercing them would change their meaning. The nullable numeric and date properties in that group likewise keep null as a legitimate state. SituationId is the nearest parallel in the second group, because it starts at -1 although it is nullable. Its comment says outright that null appears only when set explicitly, so I do not touch it either.

Property names, types and public accessibility stay exactly the same, so the collection in EventInstancesDto and the test helper that builds an EventDto from an event code compile and behave as before for non-null input. Reflection-based serializers still see the same public properties; the private fields are not serialized by the usual property-based serializers, which I should still confirm for whichever library the client uses. One difference is visible to callers. A string in this group that was assigned null now serializes as "" instead of null, and a writer configured to skip nulls now emits the key with an empty string where it used to leave it out. A freshly constructed object already serializes these properties as "", so whatever receives it has to accept empty strings anyway.

The summary above EventInstanceId is the one comment the fix affects. It currently promises only what the initializers give. I extend it to say that the string properties of this group also store "" when assigned null, so neither a caller nor a deserializer can undo the default. The other summaries, about UpdateTime, Status, SituationId and LocationType, say nothing about string handling and stay accurate.

Edge cases are limited. Whitespace-only strings must pass through untouched, because only null is coerced. Reading a property never allocates, since string.Empty is a shared instance. A caller that deliberately assigned null to clear one of these fields now gets "", which is the documented unset value for this group. There is no longer any way to make these properties null, and that is the intent.

A test should assign null to each affected string property and assert that it reads back as string.Empty. It should also deserialize a payload with explicit nulls for a few of them, for example eventCode and notes, and assert the same. Non-null values, including "   ", must round-trip unchanged. A further test should confirm that a first-group string such as StreetName still defaults to null and still accepts null, so the coercion does not leak into the group that is meant to keep CLR defaults.

@@ -41,18 +41,23 @@
 
         /// <summary>
         /// Numeric ids, codes and coordinates start at -1 and strings start empty, so an unset
-        /// value reads as -1 or "" rather than 0 or null.
+        /// value reads as -1 or "" rather than 0 or null. The string properties of this group
+        /// also store "" when assigned null, so neither a caller nor a deserializer can undo
+        /// that default.
         /// </summary>
         public int EventInstanceId { get; set; } = -1;
-        public string EventCode { get; set; } = string.Empty;
-        public string EventTitle { get; set; } = string.Empty;
+        private string _eventCode = string.Empty;
+        public string EventCode { get { return _eventCode; } set { _eventCode = value ?? string.Empty; } }
+        private string _eventTitle = string.Empty;
+        public string EventTitle { get { return _eventTitle; } set { _eventTitle = value ?? string.Empty; } }
         /// <summary>
         /// The default is evaluated per instance at construction, in local time, so each new object
         /// carries its own creation moment.
         /// </summary>
         public DateTime UpdateTime { get; set; } = DateTime.Now;
         public int Severity { get; set; } = -1;
-        public string Source { get; set; } = string.Empty;
+        private string _source = string.Empty;
+        public string Source { get { return _source; } set { _source = value ?? string.Empty; } }
         /// <summary>
         /// Status defaults to 'A', and Valid, Visible and EventID default to 1, unlike the -1 used
         /// for the ids above.
@@ -62,14 +67,21 @@
         public double X { get; set; } = -1;
         public double Y { get; set; } = -1;
         public int TypeId { get; set; } = -1;
-        public string TypeDescription { get; set; } = string.Empty;
+        private string _typeDescription = string.Empty;
+        public string TypeDescription { get { return _typeDescription; } set { _typeDescription = value ?? string.Empty; } }
         public int SubTypeId { get; set; } = -1;
-        public string SubTypeDescription { get; set; } = string.Empty;
-        public string CreatorUsername { get; set; } = string.Empty;
-        public string CreatorRealname { get; set; } = string.Empty;
-        public string ValidatorUsername { get; set; } = string.Empty;
-        public string AssigneeUsername { get; set; } = string.Empty;
-        public string AssigneeRealname { get; set; } = string.Empty;
+        private string _subTypeDescription = string.Empty;
+        public string SubTypeDescription { get { return _subTypeDescription; } set { _subTypeDescription = value ?? string.Empty; } }
+        private string _creatorUsername = string.Empty;
+        public string CreatorUsername { get { return _creatorUsername; } set { _creatorUsername = value ?? string.Empty; } }
+        private string _creatorRealname = string.Empty;
+        public string CreatorRealname { get { return _creatorRealname; } set { _creatorRealname = value ?? string.Empty; } }
+        private string _validatorUsername = string.Empty;
+        public string ValidatorUsername { get { return _validatorUsername; } set { _validatorUsername = value ?? string.Empty; } }
+        private string _assigneeUsername = string.Empty;
+        public string AssigneeUsername { get { return _assigneeUsername; } set { _assigneeUsername = value ?? string.Empty; } }
+        private string _assigneeRealname = string.Empty;
+        public string AssigneeRealname { get { return _assigneeRealname; } set { _assigneeRealname = value ?? string.Empty; } }
         /// <summary>
         /// Although nullable, SituationId starts at -1 rather than null, so a null value only
         /// appears when it is set explicitly.
@@ -77,18 +89,26 @@
         public int? SituationId { get; set; } = -1;
         public int Visible { get; set; } = 1;
         public int EventID { get; set; } = 1;
-        public string SupplierCode { get; set; } = string.Empty;
+        private string _supplierCode = string.Empty;
+        public string SupplierCode { get { return _supplierCode; } set { _supplierCode = value ?? string.Empty; } }
         /// <summary>
         /// A new instance is geometry-located with X and Y at -1 until real coordinates are
         /// assigned.
         /// </summary>
         public LocationType LocationType { get; set; } = LocationType.Geometry;
-        public string Srs { get; set; } = string.Empty;
-        public string Notes { get; set; } = string.Empty;
-        public string RoadType { get; set; } = string.Empty;
-        public string Details { get; set; } = string.Empty;
-        public string LinkedEventCode { get; set; } = string.Empty;
-        public string Attributes { get; set; } = string.Empty;
-        public string AttachmentsTempDir { get; set; } = string.Empty;
+        private string _srs = string.Empty;
+        public string Srs { get { return _srs; } set { _srs = value ?? string.Empty; } }
+        private string _notes = string.Empty;
+        public string Notes { get { return _notes; } set { _notes = value ?? string.Empty; } }
+        private string _roadType = string.Empty;
+        public string RoadType { get { return _roadType; } set { _roadType = value ?? string.Empty; } }
+        private string _details = string.Empty;
+        public string Details { get { return _details; } set { _details = value ?? string.Empty; } }
+        private string _linkedEventCode = string.Empty;
+        public string LinkedEventCode { get { return _linkedEventCode; } set { _linkedEventCode = value ?? string.Empty; } }
+        private string _attributes = string.Empty;
+        public string Attributes { get { return _attributes; } set { _attributes = value ?? string.Empty; } }
+        private string _attachmentsTempDir = string.Empty;
+        public string AttachmentsTempDir { get { return _attachmentsTempDir; } set { _attachmentsTempDir = value ?? string.Empty; } }
     }
 }
